When a sales invoice record is saved, nothing compares the invoice amounts on the reconciliation detail rows with the amounts on the invoice rows entered beside them. A mistyped invoice or a forgotten row is stored without a word, although reconciling the two is the point of this form. Once a record has invoice rows, saving should compare both sides per currency, show each currency that differs to the cent with both totals and the difference, and ask whether to continue, defaulting to no. Records without invoice rows should save as they do today.

IsRelationInputOk is the check that runs before a record is written. It walks the detail rows in gridView2 and the invoice rows in gridView4, and each loop looks at one row at a time. A detail row can be stopped over its tax rate, and an invoice row is stopped when its currency is empty. After the invoice loop the method returns retValue. No amount is read in either loop, so the two sets of rows are never set against each other.

That is a real gap for a reconciliation form. The detail rows say how much is to be invoiced and the invoice rows say how much has been invoiced, and a difference between them is what the user wants to know about. Today the user has to add up both grids by eye, and a slip of the keyboard in one invoice amount goes straight through.

I compare the totals inside this same check, because both loops already visit every row I need and already hold the currency column. Each loop adds its row's amount to a running total for that row's currency, and the comparison follows once both loops are done. The accumulation sits after the row's own checks, so a row that fails still stops the method with the same warning as before, and the new question never hides an older message.

The totals have to be kept per currency, not as one sum. Suppose the detail rows hold 100.00 in currency 1 and 200.00 in currency 2, while the invoice rows hold 200.00 in currency 1 and 100.00 in currency 2. Both grand totals are 300.00, yet neither currency agrees. Grouped by currency, the differences are -100.00 and 100.00 and both are reported. Converting with an exchange rate would only bring in rounding noise and a choice of rate that this check has no need to make.

For the common case, take currency 1 with detail amounts of 1000.00 and 500.00 and a single invoice row of 1400.00. Under the present lines every row passes and the method returns true without a message. Under the new lines the detail total is 1500.00, the invoice total is 1400.00, and the user sees both figures with a difference of 100.00. Answering yes lets the method go on to return retValue as before, while answering no returns false.

I ask a question instead of refusing outright. A user may legitimately enter the first of several invoices and come back later for the rest, so a hard stop would block honest work. A plain warning that then saves anyway would be too easy to dismiss after the fact. A yes/no question with no as the default button makes the difference visible and leaves the decision with the person who knows why it exists.

A record with no invoice rows is a separate case. An application is probably often saved before any invoice has been issued, and asking about a difference equal to the whole amount each time would teach people to click through. So the comparison runs only when gridView4 has at least one data row. Once one invoice row exists, every currency is compared, including a currency that appears on only one side, where the other total is simply zero.

Rounding needs some care. A detail amount may carry more than two decimals if it comes from quantity times price, whereas an invoice is written to the cent. I round the difference to two decimals, away from zero at the midpoint, and compare that with zero. A detail total of 100.004 against an invoice of 100.00 gives 0.004, which rounds to 0.00 and raises no question. A total of 100.01 against 100.00 leaves 0.01 and is reported. The message also prints the difference itself, because two totals formatted to two decimals can look alike while their difference still rounds to a cent.

Empty amounts count as zero. The present loops do not demand an amount on either side, and I do not want to introduce a new mandatory field through the back door. If a user forgets the amount on an invoice row, that shows up as a difference anyway, which is the more useful message. I use decimal for the sums so that adding many rows does not drift as floating point would.

The currency value is turned into text for use as the key, so the two grids match even if their columns happen to hold different numeric types. The name shown to the user comes from the cell's display text, which is probably the currency name from the lookup and not the bare id. A small private class holds the name and the two totals for one currency, which keeps the bookkeeping in one dictionary instead of three that must stay in step.

The comparison sees exactly what the existing loops see, namely the rows the grid views expose. If a filter is active on one of the grids, its hidden rows are left out of the totals just as they are left out of the currency checks today. Because the result is a question and not a refusal, the worst outcome there is an unnecessary prompt or a missing one. It still has to be checked that both amount columns are meant to include tax in the same way, since the comparison assumes they do.

A test should pin down that equal totals raise no question, that a missing cent does, that swapped currencies are caught although the grand totals agree, and that a record without invoice rows passes untouched. It should also confirm that no returns false and yes returns true, and that an invoice row without a currency still produces its own warning before any amounts are compared. The comments that describe the check as always ending in a warning are adjusted too, since the last step now asks instead.

@@ -5,6 +5,8 @@
  * registers the grids and tables, FreshListPageData loads the list for a date range, and
  * FreshRelationPageData loads one record by key and locks editing once it is audited.
  * IsRelationInputOk, SaveRelationTable and the delete hooks check and store changes.
+ * IsRelationInputOk also asks for confirmation when the detail rows and the invoice rows
+ * do not add up to the same invoice amount in each currency.
  * GetNewRelationKeyCode advances a sequence row and sets newPageCode, which FreshRelationPageData
  * gives to a blank master row, so that code is current only if key generation ran first.
  */
@@ -558,7 +560,7 @@
         }
 
         /// <summary>
-        /// 更新时输入检查
+        /// 更新时输入检查，已录入发票时按币种核对开票金额，不一致则由用户确认是否继续
         /// </summary>
         /// <returns></returns>
         protected override bool IsRelationInputOk()
@@ -572,7 +574,10 @@
             gridView4.UpdateCurrentRow();
             int i = 0;
             object o,o1;
-            // The checks run in order and stop at the first failure with a warning. The bill code,
+            // Invoice amounts of both grids, added up per currency while the rows are checked.
+            Dictionary<string, InvoiceCurrencyTotal> currencyTotals = new Dictionary<string, InvoiceCurrencyTotal>();
+            // The checks run in order and stop at the first failure with a warning. Only the last
+            // one, the comparison of amounts, asks the user instead of refusing. The bill code,
             // customer and apply date are checked first.
             if (IsObjectNullOrEmpty(gsi_t_code_textEdit.EditValue))
             {
@@ -609,6 +614,8 @@
                     ShowWarninggMessage("对账单明细税率不能为空");
                     return false;
                 }
+                GetCurrencyTotal(currencyTotals, gridView2, i, colgci_a_id).DetailAmount
+                    += GetInvoiceAmountValue(gridView2.GetRowCellValue(i, colgsid_n_invoice_amount));
         
             }
             // Invoice rows need only a currency, with no tax-rate check.
@@ -621,10 +628,78 @@
                     ShowWarninggMessage("发票明细币种不能为空");
                     return false;
                 }
+                GetCurrencyTotal(currencyTotals, gridView4, i, colgci_a_id2).InvoiceAmount
+                    += GetInvoiceAmountValue(gridView4.GetRowCellValue(i, colgsii_n_invoice_amount));
+            }
+
+            // Without invoice rows there is nothing to compare yet, so the record passes.
+            if (gridView4.DataRowCount > 0 && !ConfirmInvoiceAmounts(currencyTotals))
+            {
+                return false;
             }
 
             return retValue;
         }
+
+        /// <summary>
+        /// 单个币种的对账明细开票金额合计与发票金额合计
+        /// </summary>
+        private class InvoiceCurrencyTotal
+        {
+            public string CurrencyName { get; set; }
+            public decimal DetailAmount { get; set; }
+            public decimal InvoiceAmount { get; set; }
+        }
+
+        /// <summary>
+        /// 取得指定行币种的金额合计，不存在则新建
+        /// </summary>
+        private InvoiceCurrencyTotal GetCurrencyTotal(Dictionary<string, InvoiceCurrencyTotal> totals, GridView view, int rowHandle, GridColumn currencyColumn)
+        {
+            string key = view.GetRowCellValue(rowHandle, currencyColumn).ToString();
+            InvoiceCurrencyTotal total;
+            if (!totals.TryGetValue(key, out total))
+            {
+                total = new InvoiceCurrencyTotal();
+                total.CurrencyName = view.GetRowCellDisplayText(rowHandle, currencyColumn);
+                totals.Add(key, total);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 金额为空时按0处理
+        /// </summary>
+        private decimal GetInvoiceAmountValue(object value)
+        {
+            return IsObjectNullOrEmpty(value) ? 0m : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// 按币种核对金额，有差异时由用户确认是否继续
+        /// </summary>
+        private bool ConfirmInvoiceAmounts(Dictionary<string, InvoiceCurrencyTotal> totals)
+        {
+            string differences = string.Empty;
+            foreach (InvoiceCurrencyTotal total in totals.Values)
+            {
+                // Differences that round to less than one cent are ignored.
+                decimal difference = Math.Round(total.DetailAmount - total.InvoiceAmount, 2, MidpointRounding.AwayFromZero);
+                if (difference != 0)
+                {
+                    differences += string.Format("{0}：对账明细 {1:N2}，发票 {2:N2}，差额 {3:N2}\r\n",
+                        total.CurrencyName, total.DetailAmount, total.InvoiceAmount, difference);
+                }
+            }
+            if (differences.Length == 0)
+            {
+                return true;
+            }
+            return DialogResult.Yes == XtraMessageBox.Show(this,
+                "对账明细与发票的开票金额不一致：\r\n" + differences + "是否继续保存？",
+                "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
         /// <summary>
         /// 初始化主表一些关联字段的默认值
         /// </summary>
